Two failures around room types are handled badly. When a room type has NULL in its least cost, most number or amount, loading the list stops with a bare conversion error that does not say which row or column is wrong, and the data reader stays open. DBRoomsTypeUpdateAmount accepts a type other than 0 or 1 and runs whatever statement the instance prepared last. The list error should keep its exception type but identify the room type and column, and the reader should always be closed. An unknown type should raise an ArgumentOutOfRangeException before anything is sent to the database.

DBRoomsTypeQuery reads each row by column name and passes the raw values straight to Convert. If a numeric column holds NULL, the reader returns DBNull.Value, and both Convert.ToInt32 and Convert.ToDecimal throw an InvalidCastException for it. The message of that exception only says that DBNull cannot be cast to another type. One bad row therefore makes the whole list unavailable, and the message gives no help in finding that row.

The same failure has a second effect. dr.Close() stands after the loop, so it runs only when every row has been converted. Any exception inside the loop skips it and leaves the reader in the dr field open. A SqlConnection normally refuses a second command while a reader is open on it, so the next call through the same SqlHelpers instance probably fails with a complaint about an open reader. That depends on how the helper manages its connection, which still has to be checked, but leaving the reader open is wrong in either case.

The weakness in DBRoomsTypeUpdateAmount is worse because it can be silent. The two if statements assign sql only for type 0 and type 1, and the call to ExcuteInsertUpdateDelete follows regardless. Since sql is a field shared by every method, any other type sends the statement that the previous call left there, together with the @rtId of this call.

Take an instance on which DBRoomsTypeUpdateAmount(3, 1) has just run, followed by DBRoomsTypeUpdateAmount(4, 2). Under the present lines the second call matches neither condition, sql still holds the statement with rtAmount-1, and room type 4 loses one room without any error. If the leftover statement were a delete that takes only @rtId, the same mistake would remove the row. On a fresh instance sql is null, so the failure would come from further down and say nothing about type. With the new lines, the second call throws an ArgumentOutOfRangeException that carries the parameter name, the value 2 and the two accepted values, and the helper is never called.

For that method I turn the two conditions into one if, else if and else chain, with the throw in the else branch. Setting sql to null at the top would also stop the stale statement, but the caller would then get an error about a missing command instead of one about the argument. Doing nothing for an unknown type would be worse still, because the caller would believe that the amount had changed. Types 0 and 1 keep exactly the statements they have now.

For the list, I considered skipping a row with NULL or reading NULL as 0. Both would hide bad data: a room type would vanish from the list, or it would appear with a least cost of 0. The query already treats NULL as an error, and I keep that decision. What changes is only how well the error explains itself, so the check for DBNull.Value goes into a small private method that the three columns share.

That method throws InvalidCastException on purpose, since Convert throws the same type for DBNull today. Any handler that catches it keeps working and simply receives a better message. For a row with rtId 3, rtName Double and NULL in rtAmount, the present lines produce the generic cast message. The new lines produce "Room type Double (rtId 3) has no value in column rtAmount." A row whose values are all filled in goes through the same Convert calls and gives the same CRoomType.

The id and the name are assigned before the other three columns, so both are available when the message is built. I leave rtId with its plain Convert call, because a message that identifies a row by its id is no use when the id itself is missing, and rtId is probably the key anyway. A NULL rtName still becomes an empty string through ToString(), and the message then relies on the id alone.

The try block starts after RQuery has returned. If RQuery itself throws, dr has not been assigned for this call and may be null or refer to an earlier reader, so closing it there would be pointless or would raise a second error that hides the first. Once the reader exists, the finally block closes it after a complete loop, after a failed conversion and after an error from Read. The comments on the reader and on NULL values need to follow this behaviour.

Tests should pin down the list with one NULL in each of the three columns, checking the exception type, the id and the column name in the message, and that a further query on the same instance works afterwards. For the amount, they should cover types 0 and 1 as before, then types 2 and -1 directly after a successful call, checking that the exception is raised and that the stored amount has not moved.

@@ -2,9 +2,9 @@
  * Reads and writes rows of the RoomType table, where each row holds an id, name, least cost, most
  * number and amount. Every method builds its statement in the shared sql field, attaches typed
  * parameters when it needs input, and hands both to the SqlHelpers instance chosen at
- * construction. The list query walks a data reader kept in the dr field and closes it before
- * returning. The other methods pass their statement to a helper call and either return its int or
- * return nothing.
+ * construction. The list query walks a data reader kept in the dr field and closes it even when a
+ * row cannot be read. The other methods pass their statement to a helper call and either return
+ * its int or return nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,23 +51,29 @@
         /// </summary>
         public List<CRoomType> DBRoomsTypeQuery()
         {
-            // Columns are read by name, so the table's column order does not matter here. Convert
-            // throws if any numeric column holds NULL, and an empty table gives an empty list,
-            // never null.
+            // Columns are read by name, so the table's column order does not matter here. A NULL in
+            // any numeric column throws, and for all but rtId the message names the room type and
+            // the column. An empty table gives an empty list, never null.
             List<CRoomType> crts = new List<CRoomType>();
             sql = "select * from Roomtype";
             dr = sqlh.RQuery(sql, null, CommandType.Text);
-            while (dr.Read())
-            {
-                CRoomType crt = new CRoomType();
-                crt.CrtId1 = Convert.ToInt32(dr["rtId"]);
-                crt.CrtName1 = dr["rtName"].ToString();
-                crt.CrtLeastCost1 = Convert.ToDecimal(dr["rtLeastCost"]);
-                crt.CrtMostNumber1 = Convert.ToInt32(dr["rtMostNumber"]);
-                crt.CrtAmount1 = Convert.ToInt32(dr["rtAmount"]);
-                crts.Add(crt);
-            }
-            dr.Close();
+            try
+            {
+                while (dr.Read())
+                {
+                    CRoomType crt = new CRoomType();
+                    crt.CrtId1 = Convert.ToInt32(dr["rtId"]);
+                    crt.CrtName1 = dr["rtName"].ToString();
+                    crt.CrtLeastCost1 = Convert.ToDecimal(RequiredValue("rtLeastCost", crt));
+                    crt.CrtMostNumber1 = Convert.ToInt32(RequiredValue("rtMostNumber", crt));
+                    crt.CrtAmount1 = Convert.ToInt32(RequiredValue("rtAmount", crt));
+                    crts.Add(crt);
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
             return crts;
         }
         /// <summary>
@@ -150,6 +156,7 @@
         /// </summary>
         /// <param name="rtId">客房类型ID</param>
         /// <param name="type">1减少0增加</param>
+        /// <exception cref="ArgumentOutOfRangeException">type既不是1也不是0</exception>
         public void DBRoomsTypeUpdateAmount(int rtId, int type)
         {
             List<SqlParameter> paramList = new List<SqlParameter>();
@@ -158,14 +165,20 @@
 
             
             // Only type 0 adds one and only type 1 subtracts one. The arithmetic runs in SQL on
-            // the stored value, so an amount of 5 becomes 6 or 4 without being read first.
+            // the stored value, so an amount of 5 becomes 6 or 4 without being read first. Any
+            // other type stops here, because sql still holds the statement of the previous call.
             if (type == 0)
             {
                 sql = "update RoomType set rtAmount=rtAmount+1 where rtId=@rtId";
             }
-            if (type == 1)
+            else if (type == 1)
             {
                 sql = "update RoomType set rtAmount=rtAmount-1 where rtId=@rtId";
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "type must be 0 (add one room) or 1 (subtract one room).");
             }
 
             sqlh.ExcuteInsertUpdateDelete(sql, paramList);
@@ -186,5 +199,24 @@
             sql = "select rtId from RoomType where rtName=@rtName";
             return sqlh.ExcuteInsert(sql, paramList);
         }
+
+        /// <summary>
+        /// 读取当前行中不允许为空的数值列
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="crt">当前行的客房类型实体，ID和名称已赋值</param>
+        /// <returns>该列的值</returns>
+        private object RequiredValue(string column, CRoomType crt)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                // Convert throws this same exception type for DBNull, so existing handlers still
+                // match.
+                throw new InvalidCastException(string.Format(
+                    "Room type {0} (rtId {1}) has no value in column {2}.", crt.CrtName1, crt.CrtId1, column));
+            }
+            return value;
+        }
     }
 }
